The cursor sound is only checked for one case: the cursor settles away from every organ, moves onto the heart, and the sound plays exactly once. Nothing checks that the sound stays quiet while the cursor lingers on the organ, or that it plays again when the cursor leaves and comes back. Both should be covered so a per-frame replay or a sound that fires only once is caught.

The existing sound test plays 10 frames with the right hand Away so the cursor settles off every organ. It then reads the AudioSource on the first child of RCursor, notes its plays count, plays 10 frames OnHeart and expects exactly one more play. That pins down the entry itself, but not how the sound behaves afterwards. A script that replays the clip on every stay frame would still pass if the stay only began late in those 10 frames. A script that plays once per cursor lifetime and never again would pass too. The behaviour the test name promises, a sound when the cursor enters an organ, is one play per entry, and that needs more than a single entry window.

I want a second test that covers both sides. First, after settling away, keep the hand OnHeart for 20 frames instead of 10 and still expect only before + 1. The cursor reaches the heart within the first 10 frames, since the label test reads "Heart" after 10 frames. The remaining frames are pure lingering and must add nothing. Second, move the hand Away again for 10 frames, read the count afresh, then play 10 frames OnHeart and expect exactly one more play. Reading the count again after the cursor settles away copies the setup the existing test already relies on. I do not assert anything about the trip from the heart to Away, because that path along y ≈ 100 may cross other organs, and any such crossing would rightly play the sound. Only entering the heart from a settled Away position is known to add exactly one play.

Both tests reach the same AudioSource through Find("RCursor").transform.GetChild(0).GetComponent<AudioSource>(), so I pull that into a small static property next to the Cursor helper and let the existing test use it too. The lookup stays identical, so that test behaves as before. The body stays tracked through the whole sequence, so RCursor is probably never rebuilt. Keeping the one reference in a local, as the existing test does, means every count is read from the same object.

With example values: if plays is n after the first Away settling, the existing test gives n + 1 after 10 heart frames. Under the new test, 20 heart frames still give n + 1. After 10 more Away frames the count is read as some m, which should equal n + 1 if the way out hits nothing, though the test does not depend on that. Then 10 heart frames give m + 1. A per-frame replay would make the first check fail with a count well above n + 1. A sound limited to the first entry would make the last check fail at m.

No check is loosened. The existing test keeps its exact before + 1 assertion, and the new property only gives that test's lookup a name.

@@ -58,6 +58,12 @@
     private static IDataTuple Cursor => RHCursor.GetFromRCursorsGO(1);
 
     /// <summary>
+    /// The AudioSource on the contact child of the right cursor, the one that plays when the
+    /// cursor enters an organ.
+    /// </summary>
+    private static AudioSource CursorSound => Find("RCursor").transform.GetChild(0).GetComponent<AudioSource>();
+
+    /// <summary>
     /// Compares each axis with a tolerance of 0.01, so an expected 30.01 passes against an actual
     /// 30.005.
     /// </summary>
@@ -241,12 +247,30 @@
     public void CursorPlaysItsSoundWhenItEntersAnOrgan()
     {
         Play(Body + LeftDown + Away, 10);
-        AudioSource sound = Find("RCursor").transform.GetChild(0).GetComponent<AudioSource>();
+        AudioSource sound = CursorSound;
         // The count is taken after the cursor has settled away from every organ, so only entering
         // the heart adds the one play.
         int before = sound.plays;
         Play(Body + LeftDown + OnHeart, 10);
         Assert.Equal(before + 1, sound.plays);
+    }
+
+    [Fact]
+    public void CursorSoundPlaysOncePerEntryAndAgainWhenItComesBack()
+    {
+        Play(Body + LeftDown + Away, 10);
+        AudioSource sound = CursorSound;
+        int before = sound.plays;
+        // Lingering on the heart for twenty frames must not replay the sound every frame.
+        Play(Body + LeftDown + OnHeart, 20);
+        Assert.Equal(before + 1, sound.plays);
+
+        // The count is taken again once the cursor has settled away, since the way out may cross
+        // other organs; coming back to the heart is a new entry and plays once more.
+        Play(Body + LeftDown + Away, 10);
+        int back = sound.plays;
+        Play(Body + LeftDown + OnHeart, 10);
+        Assert.Equal(back + 1, sound.plays);
     }
 
     [Fact]
